The client tests check the authorization and API version headers only on the first batch that a full buffer posts. They never check them on the posts made by SendEvents, by Dispose, or after a zero timeout. No test fills the buffer more than once, so nothing shows that each full buffer goes out as its own batch, or that Dispose posts nothing when the buffer is already empty. The zero-timeout case stops after one event, and the disabled case runs with a single configuration. These tests should cover those paths.

The tests run TelemetryClient against a Backend Listener, and each post to "/api/Events" is read back as a Request. Posted parses the body as a JSON array and returns the sorted Id values. Only BufferIsPostedWhenFullAndOnDispose looks at headers. It asserts "Bearer token-1" and an "X-Api-Version" of "2.0", and it does so only for the batch that a full buffer of 3 triggers. The post from Dispose in that test, the two posts in the SendEvents test and the post from the zero timeout are checked for body content only.

That leaves real gaps. There are at least three code paths in the client that reach the backend: a full buffer, an explicit SendEvents call, and Dispose flushing what is left. A regression could drop the bearer token or the version header on one of them, and the suite would still pass. SendEvents is the most exposed, because it bypasses the buffer and so probably takes its own route to the HTTP call.

The buffer also never fills twice in any test. Under the current tests, a client that posted "a, b, c" and then forgot to reset its buffer could post "a, b, c, d" later. The Dispose assertion catches that one shape, but nothing pins down that a second full buffer goes out at the same size as the first. Dispose is only exercised with a leftover event, so nothing checks that it stays silent when the buffer was just emptied by a full batch.

I want one helper that states what every authorized post must carry, and I want to call it on every post the tests see. The exact value "Bearer token-1" depends on how many tokens the Backend has issued and on whether the client reuses its token. I do not want the new checks to assume token reuse or a particular refresh policy. So the helper asserts that Authorization starts with "Bearer " and that X-Api-Version equals "2.0". The existing exact assertion on the first batch stays as it is, so nothing is loosened. I cast the header value to string before StartsWith. That keeps the helper valid whether the indexer returns a string or something with a string conversion, and the existing Assert.Equal calls do not settle which it is.

In the first test, the Dispose post is taken once into a local. Its body is still compared with "d", and it now passes through the helper. I also assert that there are exactly two posts after Dispose. If Dispose posted a third request, for example an empty array, the old test would not notice. In the SendEvents test, both the immediate post and the later Dispose post get the same header check.

A new test covers repeated filling. It uses a buffer of 2 and a timeout of 3600 and adds "a", "b", "c", "d". Under correct behaviour there are exactly two posts, ["a", "b"] and ["c", "d"], and both are authorized. If the buffer were not reset, the second post would be ["a", "b", "c", "d"] and the test would fail. Dispose is then called with the buffer empty. The count must still be two, which pins down that an empty buffer produces no request. I take a snapshot of the posts with ToArray before indexing, so later requests cannot shift what the assertions read.

For the zero timeout, the existing test shows that the first event is posted at once even though the buffer holds 10. The natural reading of a zero timeout is that no event ever waits, not just the first. So the test goes on to add "b" and expects a second post holding only ["b"], with the same headers. Today, with a single event, a client that special-cased the first add after construction would pass. The extended test rules that out. Its comment changes from "the first event" to every event, so that it does not go stale. I keep the method name so the test's identity stays stable.

DisabledClientPostsNothing runs only with a buffer of 1 and a timeout of 3600. A disabled client should not reach the network under any buffer or timeout setting. A zero timeout is the most likely way for an accidental post to slip through, since it sends without waiting. I turn the Fact into a Theory. The original (1, 3600) case stays as InlineData, and a (3, 0) case joins it, so the original check still runs unchanged. The assertion on backend.Requests being empty still covers discovery and token requests in both configurations.

The file header describes what the suite pins down, so it needs to say the new things as well. Every post carries the bearer token and the version header, each full buffer is its own batch, Dispose posts nothing when the buffer is empty, and a zero timeout posts every event without waiting.

Some behaviour I am inferring rather than reading. That Dispose sends no request for an empty buffer is probably the intended contract, since posting an empty array would be pointless. Likewise, a zero timeout applying to every event is probably how the client compares elapsed time against the timeout. If the client behaves otherwise, these tests will surface it, which is the point of pinning it down. Everything used here already appears in the file: Listener.Backend, To, Requests, the Headers indexer, Body, and the five-argument constructor. Apart from Assert.All, Assert.StartsWith and a Theory with InlineData from xUnit, the only additions are LINQ's Count and ToArray, and System.Linq is already imported.

As a concrete example, take a buffer of 2 and the adds "a", "b", "c", "d" followed by Dispose. The current suite has no test of this shape. Under the new test it yields exactly two posts, ["a", "b"] and ["c", "d"], and nothing more after Dispose. In the zero-timeout case, adding "a" then "b" currently checks only the single post ["a"]. The new test sees two posts, and the second body is ["b"].

@@ -3,7 +3,9 @@
  * buffer reaches the constructor's size. They are then posted together as a JSON array with a
  * bearer token and an API version header. Dispose posts what is left, and SendEvents posts its own
  * events at once without touching the buffer. A disabled client makes no request at all, and a
- * zero timeout posts the first event without waiting.
+ * zero timeout posts every event without waiting. Every post carries the bearer token and the API
+ * version header, each full buffer goes out as its own batch, and Dispose posts nothing when the
+ * buffer is already empty.
  */
 #pragma warning disable CS0618
 using System.Linq;
@@ -31,6 +33,15 @@
         /// </summary>
         private static string[] Posted(Request request) => JArray.Parse(request.Body).Select(e => (string)e["Id"]).OrderBy(id => id).ToArray();
 
+        /// <summary>
+        /// Checks the headers every post must carry, without depending on which token was issued.
+        /// </summary>
+        private static void AssertAuthorized(Request request)
+        {
+            Assert.StartsWith("Bearer ", (string)request.Headers["Authorization"]);
+            Assert.Equal("2.0", request.Headers["X-Api-Version"]);
+        }
+
         [Fact]
         public async Task BufferIsPostedWhenFullAndOnDispose()
         {
@@ -52,7 +63,11 @@
             await client.AddEvent(new TelemetryEvent { Id = "d" });
             client.Dispose();
             // The second post holds only d, so the buffer was emptied after the first batch.
-            Assert.Equal(new[] { "d" }, Posted(backend.To("/api/Events")[1]));
+            var rest = backend.To("/api/Events")[1];
+            Assert.Equal(new[] { "d" }, Posted(rest));
+            // The post made by Dispose is authorized just like the one made by a full buffer.
+            AssertAuthorized(rest);
+            Assert.Equal(2, backend.To("/api/Events").Count());
         }
 
         [Fact]
@@ -63,18 +78,46 @@
             await client.AddEvent(new TelemetryEvent { Id = "buffered" });
 
             await client.SendEvents(new[] { new TelemetryEvent { Id = "x" }, new TelemetryEvent { Id = "y" } });
-            Assert.Equal(new[] { "x", "y" }, Posted(Assert.Single(backend.To("/api/Events"))));
+            var sent = Assert.Single(backend.To("/api/Events"));
+            Assert.Equal(new[] { "x", "y" }, Posted(sent));
+            AssertAuthorized(sent);
 
             client.Dispose();
             // The buffered event is still held after SendEvents and goes out only on Dispose.
-            Assert.Equal(new[] { "buffered" }, Posted(backend.To("/api/Events")[1]));
+            var flushed = backend.To("/api/Events")[1];
+            Assert.Equal(new[] { "buffered" }, Posted(flushed));
+            AssertAuthorized(flushed);
         }
 
         [Fact]
-        public async Task DisabledClientPostsNothing()
+        public async Task EachFullBufferIsPostedAsItsOwnBatch()
         {
             using var backend = Listener.Backend();
-            var client = new TelemetryClient("id", "secret", Settings(backend, enabled: false), 1, 3600);
+            var client = new TelemetryClient("id", "secret", Settings(backend), 2, 3600);
+
+            foreach (var id in new[] { "a", "b", "c", "d" })
+            {
+                await client.AddEvent(new TelemetryEvent { Id = id });
+            }
+
+            var batches = backend.To("/api/Events").ToArray();
+            Assert.Equal(2, batches.Length);
+            Assert.Equal(new[] { "a", "b" }, Posted(batches[0]));
+            Assert.Equal(new[] { "c", "d" }, Posted(batches[1]));
+            Assert.All(batches, AssertAuthorized);
+
+            client.Dispose();
+            // The second batch emptied the buffer, so Dispose has nothing left to post.
+            Assert.Equal(2, backend.To("/api/Events").Count());
+        }
+
+        [Theory]
+        [InlineData(1, 3600)]
+        [InlineData(3, 0)]
+        public async Task DisabledClientPostsNothing(int bufferSize, int timeout)
+        {
+            using var backend = Listener.Backend();
+            var client = new TelemetryClient("id", "secret", Settings(backend, enabled: false), bufferSize, timeout);
 
             await client.AddEvent(new TelemetryEvent { Id = "a" });
             await client.SendEvents(new[] { new TelemetryEvent { Id = "b" } });
@@ -88,12 +131,19 @@
         public async Task ZeroTimeoutPostsTheFirstEventAtOnce()
         {
             using var backend = Listener.Backend();
-            // The buffer holds 10, but with a timeout of 0 the first event is posted at once.
+            // The buffer holds 10, but with a timeout of 0 every event is posted at once.
             var client = new TelemetryClient("id", "secret", Settings(backend), 10, 0);
 
             await client.AddEvent(new TelemetryEvent { Id = "a" });
 
             Assert.Equal(new[] { "a" }, Posted(Assert.Single(backend.To("/api/Events"))));
+
+            // A later event does not wait either and goes out in a post of its own.
+            await client.AddEvent(new TelemetryEvent { Id = "b" });
+            var posts = backend.To("/api/Events").ToArray();
+            Assert.Equal(2, posts.Length);
+            Assert.Equal(new[] { "b" }, Posted(posts[1]));
+            AssertAuthorized(posts[1]);
         }
     }
 }
